The lobby car can only be seen from one side. Every car that arrives is put under the bone at a fixed 6.4 degrees about Y, and lobby code has no way to turn it, so a player choosing a car never sees its flank or rear unless the bone itself moves.

Let lobby code turn the displayed car left or right by an angle, with repeated turns adding up, and return it to the standard view. A chosen turn should also apply to a car that arrives later. If nobody turns the car, it must look exactly as it does today.

Today the whole pose of the lobby car is decided at one moment. When the Lobby_CreateCar event arrives, SetCarObject parents the object under carRoot, sets its local position to 0.031 down, sets its local rotation to 6.4 degrees about Y, and gives it a uniform scale of 0.018. After that the component forgets the car. The GameObject exists only as the event argument, so even a new method on this class would have nothing to act on.

That is the real gap: the angle is a literal buried in the handler, and no reference to the car outlives the handler. A turn feature needs three things, then: the car that was placed last, the turn requested so far, and one spot that combines the standard angle with that turn. LobbyState already holds a LobbyCarVisualizer in m_carVisualizer, so public methods on the component are a natural way in, and no new event is needed.

I considered rotating carRoot instead, since it is already kept in a field. Its path ends in UI_set_Bone_rotate, and the comment beside it says the car follows that bone's transform, so something probably animates it. Writing to the same transform would then either be overwritten or spoil that motion. Turning the car's own local rotation leaves the bone alone, and the two rotations simply combine.

I also considered reading drag input inside this class. That would tie the model to one gesture and force it to know which parts of the screen belong to buttons or lists. Taking an angle in degrees is narrower and serves arrows, a drag area or a scripted showcase equally well. TurnCar takes a relative amount, because both a drag and a button press naturally produce a difference, and ResetCarTurn covers the one absolute position people want, which is the standard view.

The order of calls matters. The car comes by event, so lobby code may well ask for a turn before any car is there. If the turn were applied only to an existing object, such a request would vanish. I therefore keep the turn as a number of its own, apply it at once if there is a car, and apply it again whenever a car is placed. The consequence is that the turn carries over when another car arrives, which suits comparing two cars from the same side. Code that wants each car to start from the standard view can call ResetCarTurn first.

Some values make this concrete. Under the present lines a car always ends at a local Y angle of 6.4. Under the new ones a car with no turn requested gets 6.4 plus 0, so the same 6.4. After TurnCar(30f) it stands at 36.4, and after a second TurnCar(30f) at 66.4. Starting fresh, TurnCar(-30f) stores 330 and gives 336.4, the same direction as minus 23.6. Wrapping the stored turn with Mathf.Repeat keeps it from growing without limit when someone spins the car for a long time.

The car's lifetime is the other edge. This class does not own the object, and other code may destroy it while the visualizer is still alive. The helper compares carObject with null through Unity's own operator, which is also true for a destroyed object, so a turn at that point only updates the stored number. If a second car is placed while the first is still under the bone, only the most recent one turns. The handler does not remove the earlier car today, and I leave that as it is, because whoever created it probably decides when it goes.

In the handler I take the cast once into a local variable, since the repeated casts would otherwise gain yet another copy. Position and scale keep their values. The old rotation code reads the current local rotation but then replaces all of its Euler angles, so building the rotation directly with Quaternion.Euler gives the same pose. I store the reference only after position and scale are set, so an event argument that is not a GameObject still fails in the handler before it can displace the remembered car. The comments that promise a fixed transform and a flat 6.4 degrees also need correcting, because they stop being true.

A test should pin down the default first: a car placed with no turn has local position (0, -0.031, 0), a Y angle of 6.4 and a scale of 0.018. Next come two turns adding up, a turn requested before the car arrives, a turn surviving the arrival of a second car, and a reset returning to 6.4. Angles are best compared with Quaternion.Angle and a small tolerance, since negative turns wrap. One last case should destroy the car and then call both methods, expecting no exception.

@@ -1,7 +1,9 @@
 /*
  * Hosts the lobby's car model. Awake finds the visualizer and the rotating bone node, subscribes
  * to Lobby_CreateCar, and applies a position and scale layout through ScaleCam. Each car sent with
- * that event is parented under the bone and given a fixed small transform.
+ * that event is parented under the bone and given a fixed small position and scale. Its angle
+ * starts from a standard view, and lobby code can turn it from there with TurnCar and
+ * ResetCarTurn.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public class LobbyCarVisualizer : MonoBehaviour
     {
         private GameEventListener eventListener;
+
+        // Angle about Y, in degrees, of a car that has not been turned.
+        private const float StandardCarYaw = 6.4f;
+
+        // The car placed last. It is not owned here and may be destroyed elsewhere.
+        private GameObject carObject;
+        // Degrees added to the standard angle, kept in the range 0 to 360.
+        private float carTurn = 0f;
 
         private GameObject carVisualizer;
         private GameObject carRoot;        
@@ -32,6 +42,25 @@
             this.setCamSize();
         }
 
+        /// <summary>
+        /// Turns the car about the bone's Y axis by the given degrees, on top of earlier turns.
+        /// The turn is kept, so it also applies to a car that arrives later.
+        /// </summary>
+        public void TurnCar(float degrees)
+        {
+            this.carTurn = Mathf.Repeat(this.carTurn + degrees, 360f);
+            this.applyCarTurn();
+        }
+
+        /// <summary>
+        /// Puts the car back to the standard view.
+        /// </summary>
+        public void ResetCarTurn()
+        {
+            this.carTurn = 0f;
+            this.applyCarTurn();
+        }
+
         private void OnDestroy()
         {
             if (this.eventListener != null)
@@ -39,6 +68,17 @@
                 this.eventListener.Destroy();
                 this.eventListener = null;
             }
+        }
+
+        private void applyCarTurn()
+        {
+            // No car yet, or it is already destroyed: the turn waits for the next one.
+            if (this.carObject == null)
+            {
+                return;
+            }
+
+            this.carObject.transform.localRotation = Quaternion.Euler(0, StandardCarYaw + this.carTurn, 0);
         }
 
         private void setCamSize()
@@ -68,19 +108,20 @@
 
         /// <summary>
         /// The event data is taken as a GameObject. Its transform is set after parenting, so the
-        /// values are relative to the bone: 0.031 down, 6.4 degrees about Y, and a uniform 0.018
-        /// scale.
+        /// values are relative to the bone: 0.031 down, a uniform 0.018 scale, and the standard
+        /// angle about Y plus the current turn.
         /// </summary>
         private EventResult SetCarObject(object eventData)
         {
             // instance UICar GameObject to UI     
-            carRoot.AddChild(eventData as GameObject);
+            GameObject car = eventData as GameObject;
+            carRoot.AddChild(car);
 
-            (eventData as GameObject).transform.localPosition = new Vector3(0.0f, -0.031f, 0);
-            Quaternion rotation = (eventData as GameObject).transform.localRotation;
-            rotation.eulerAngles = new Vector3(0, 6.4f, 0);
-            (eventData as GameObject).transform.localRotation = rotation;
-            (eventData as GameObject).transform.localScale = new Vector3(0.018f, 0.018f, 0.018f);
+            car.transform.localPosition = new Vector3(0.0f, -0.031f, 0);
+            car.transform.localScale = new Vector3(0.018f, 0.018f, 0.018f);
+
+            this.carObject = car;
+            this.applyCarTurn();
 
             return null;
         }
